Diagnostic services only resolve their request links while a functional group is being loaded. Loading services for an ECU variant, or outside any container load, fails with a null reference because the lookup assumes a functional group exists. A service without a request reference also crashes the loader. Services outside DevelopMode that are meant to get no request (ECUHardwareNumberRead) get one anyway. Each service whose request is not found builds its own copy, even when several services share the reference. Request resolution should work for both container kinds and tolerate services without a request. It should honour that exclusion and reuse one request per reference within a load.

Request linking for diagnostic services happens in two steps. LoadDiagServiceAttr copies the service's identity and, when there is a REQUEST_REF that RequestAlreadyExist reports as new, builds a request through LoadDiagComm. It then sets MyRequest, or sets it to null for the ECUHardwareNumberRead service outside DevelopMode. LoadDiagServices then calls GetRequestNode with REQUEST_REF.ID_REF. It overwrites MyRequest with the hit, or builds a fresh TRequest through LoadRequest, adds it to Requests and assigns that.

GetRequestNode reads TFuncts.Requests directly. LoadFunctGroup sets TFuncts before its section loaders run and clears it afterwards. LoadECUVariant never touches TFuncts. So any service lookup while an ECU variant is being built, or at any time outside LoadFunctGroup, dereferences a null TFuncts. The header comment even states this limitation. The variant loader already keeps its container in TECU_V, and that container has a Requests list passed to LoadRequests exactly like the functional group's. The information to search is there; the lookup just ignores it.

LoadDiagServices has three further problems. It reads DiagService.REQUEST_REF.ID_REF without the null check that LoadDiagServiceAttr makes, so a service without a request reference throws. It unconditionally replaces MyRequest, which undoes the ECUHardwareNumberRead exclusion LoadDiagServiceAttr just applied. A suppressed service ends up with a request after all. Finally, a miss builds a request and adds it only to Requests, which GetRequestNode never searches. Two services that share a reference absent from the container therefore build two separate requests.

For the lookup I make GetRequestNode search whichever container is under construction: TFuncts when it is set, otherwise TECU_V. Both are searched with the same linear, first-hit loop by Local_Id_Ref as today. With neither set, the container step is skipped instead of crashing. I considered a single static field pointing at "the current requests list". But I would have to name that list's type, and the two containers only show it as their Requests member. Two short branches over TFuncts.Requests and TECU_V.Requests use only Count and the indexer, which the present loop already uses. The comparison moves into a small RequestMatches helper so the two loops cannot drift apart.

For reuse on a miss, I keep the requests that LoadDiagServices builds in a separate store for the current load. It is a Dictionary<string, TRequest> keyed by the reference string, and GetRequestNode falls back to it when the container has no match. I key by the reference rather than searching by Local_Id_Ref, because LoadRequest lives elsewhere and I do not want reuse to depend on whether it fills DocRef.Local_Id_Ref from the link. Keying by exactly the string the caller looks up makes a second lookup of the same reference hit, whatever LoadRequest copies. I do not add these requests to the container's own Requests list. That list is filled by LoadRequests from the REQUESTS section, and mixing service-built entries into it would change what a loaded group or variant holds. The built requests still go into Requests as before.

This store needs System.Collections.Generic, which the file does not import yet. It also needs a lifetime. Requests built for one functional group must not be handed to services of the next group or variant. So LoadFunctGroup and LoadECUVariant clear it when they create their container and again when they release it. Calls made outside any container load still work but only see what was built since the last clear. I say so in GetRequestNode's comment and in the header.

The ECUHardwareNumberRead rule currently lives inline in LoadDiagServiceAttr. LoadDiagServices needs the same test to leave a suppressed service alone, so I lift it into a private RequestSuppressed helper that takes the short name and checks DevelopMode. LoadDiagServiceAttr uses it in place of its nested ifs; its RReqRef flow and the comment describing the rule stay true. LoadDiagServices reads the short name from ADiagService.DiagComms.Short_Name, which LoadDiagServiceAttr has just set from the same SHORT_NAME.

LoadDiagServices now resolves a request only when REQUEST_REF is present and the service is not suppressed. Otherwise MyRequest stays as LoadDiagServiceAttr left it. For a missing REQUEST_REF that method never touches MyRequest, and for a suppressed one it sets it to null when RequestAlreadyExist reports the reference as new. When resolution does run, behaviour matches today: a hit is assigned, and a miss builds through LoadRequest, adds to Requests and is assigned. The only addition is that the miss is remembered for the rest of the load.

Here is an example. A functional group holds two services, both with REQUEST_REF ID_REF "RQ_1", and TFuncts.Requests has no entry whose Local_Id_Ref is "RQ_1". Today each service misses in GetRequestNode, each builds its own request through LoadRequest, Requests grows by two, and the services point at different objects. Under the new lines the first service misses, builds one request, adds it to Requests and stores it under "RQ_1". The second service finds that request, so Requests grows by one and both services share it.

A second example is an ECU variant with one service whose reference is present in TECU_V.Requests. Today LoadDiagServices throws on TFuncts.Requests because TFuncts is null. Under the new lines GetRequestNode walks TECU_V.Requests, finds the entry and assigns it. If the variant's service had no REQUEST_REF, it is now added with MyRequest left untouched instead of throwing.

Caller-visible changes are these. Lookups work during ECU variant loads and return null instead of throwing when no container exists. Services without a request reference load. Suppressed services keep a null MyRequest through LoadDiagServices. Repeated references within one load share one request. GetRequestNode keeps its signature. Its result for a functional group load is unchanged whenever TFuncts.Requests holds the reference, since the container is still searched first and the same way.

For edge cases, ID_REF could be null on a malformed link, and a null dictionary key throws. So GetRequestNode consults the store only for a non-null reference, and LoadDiagServices stores a built request only under a non-null reference. If both TFuncts and TECU_V were set at once, TFuncts wins. The loaders do not nest, so that should not happen in practice.

A test should pin down several things. Two services sharing an unknown reference in one group end up with the same MyRequest object and add one entry to Requests. A service in an ECU variant resolves against TECU_V.Requests. A service without REQUEST_REF is added with no exception. ECUHardwareNumberRead keeps a null MyRequest when DevelopMode is false and gets a request when it is true. Finally, a request built in one group is not reused by the next group's services.

@@ -5,10 +5,12 @@
  * check that passes, then store the container in FunctGroups or ECUVariants and clear the field.
  * The helpers below fill target objects that the caller passes in; most add new child objects to
  * the target's lists. Lists keyed by ID skip any source entry whose ID the target already holds.
- * GetRequestNode reads TFuncts, so it only works while a functional group is being built.
+ * GetRequestNode searches the container currently being built (TFuncts or TECU_V) and the requests
+ * that LoadDiagServices built during that load; with no container it searches only the latter.
  * DevelopMode makes some loaders copy extra fields or sections.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiquidTechnologies.Runtime;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
       // TFuncts is shared static state: GetRequestNode searches TFuncts.Requests, so the new group
       // must be in place before any section loader that may call it runs.
       TFuncts = new TFunctGroup();
+      // Requests built for services of an earlier load must not be reused for this group.
+      ServiceRequests.Clear();
       // Each section loads only when its R-prefixed check on the source element returns true. The
       // Name handed to the later loaders is whatever the new TFunctGroup holds, because this
       // method assigns none of its fields.
@@ -51,10 +55,12 @@
         LoadImportRefs(TFuncts.Name, TFuncts.ImportRefs, AFunctionalGroup.IMPORT_REFS);
       if (RParentRefs(AFunctionalGroup.PARENT_REFS))
         LoadParentRefs(TFuncts.Name, TFuncts.ParentRefs, AFunctionalGroup.PARENT_REFS);
-      // The finished group is appended to FunctGroups, and then the field is cleared. Any later
-      // call to GetRequestNode made outside this method therefore has no TFuncts to search.
+      // The finished group is appended to FunctGroups, and then the field and the requests built
+      // for its services are cleared. A later call to GetRequestNode made outside a container load
+      // therefore has no TFuncts to search and no built requests of this group to find.
       FunctGroups.Add(TFuncts);
       TFuncts = null;
+      ServiceRequests.Clear();
     }
 //-----------------------------------------------------------------------
     public static void LoadECUVariant(odxLib.ECU_VARIANT AECUVariant)
@@ -62,6 +68,9 @@
       // Same section order as LoadFunctGroup, but built in TECU_V and stored by ID instead of
       // simply appended.
       TECU_V = new TECU_Variant();
+      // GetRequestNode searches TECU_V.Requests during this load; requests built for services of
+      // an earlier load must not be reused here.
+      ServiceRequests.Clear();
       // ID, names and admin data are copied only when the source ID is not the empty string.
       // Otherwise TECU_V keeps the ID its constructor gave it, and that ID keys the store step at
       // the end.
@@ -97,6 +106,7 @@
       // Just above, an existing variant with the same ID is replaced and a new ID is appended, so
       // loading a variant twice leaves one entry. The later load wins.
       TECU_V = null;
+      ServiceRequests.Clear();
     }
 //------------------------------------------------------------------------------------------
     public static void LoadECUVariantAttr(TECU_Variant AECU_V, odxLib.ECU_VARIANT ECU_Variants)
@@ -416,11 +426,8 @@
         TRequest Request = new TRequest();
         // Outside DevelopMode, a service short-named "ECUHardwareNumberRead" gets no request:
         // MyRequest is set to null and the request built above is discarded.
-        if  (SName == "ECUHardwareNumberRead")
-        {
-          if (DevelopMode == false)
-            RReqRef = false;
-        }
+        if (RequestSuppressed(SName))
+          RReqRef = false;
 
 
         if (RReqRef == true)
@@ -435,20 +442,54 @@
       }
     }
 //-----------------------------------------------------------------------
+    // Requests that LoadDiagServices builds on a lookup miss during the current container load,
+    // keyed by the request reference they were built for. Cleared when a functional group or ECU
+    // variant load starts and when it ends.
+    private static Dictionary<string, TRequest> ServiceRequests = new Dictionary<string, TRequest>();
+//-----------------------------------------------------------------------
+    private static bool RequestSuppressed(string AShortName)
+    {
+      // Outside DevelopMode, the service short-named "ECUHardwareNumberRead" gets no request.
+      return (AShortName == "ECUHardwareNumberRead") && (DevelopMode == false);
+    }
+//-----------------------------------------------------------------------
+    private static bool RequestMatches(TRequest ARequest, string ARequestRef)
+    {
+      return ARequest.DiagCommon.DocRef.Local_Id_Ref == ARequestRef;
+    }
+//-----------------------------------------------------------------------
     public static TRequest GetRequestNode(string ARequestRef)
     {
-      // Linear search of TFuncts.Requests by Local_Id_Ref. Idx advances only on a miss, so the
-      // loop ends on the first hit or at the end of the list. It returns null when nothing
-      // matches, and TFuncts must be non-null.
+      // Linear search by Local_Id_Ref of the Requests of the container under construction:
+      // TFuncts while a functional group loads, otherwise TECU_V while an ECU variant loads. Idx
+      // advances only on a miss, so the loop ends on the first hit or at the end of the list.
+      // Without a hit, the requests LoadDiagServices built earlier in the same load are checked
+      // by reference. It returns null when nothing matches, including when no container is being
+      // built.
       TRequest Result = null;
       int Idx = 0;
-      while ((Idx < TFuncts.Requests.Count) && (Result == null))
-      {
-        if (TFuncts.Requests[Idx].DiagCommon.DocRef.Local_Id_Ref == ARequestRef)
-          Result = TFuncts.Requests[Idx];
-        else
-          Idx++;
-      }
+      if (TFuncts != null)
+      {
+        while ((Idx < TFuncts.Requests.Count) && (Result == null))
+        {
+          if (RequestMatches(TFuncts.Requests[Idx], ARequestRef))
+            Result = TFuncts.Requests[Idx];
+          else
+            Idx++;
+        }
+      }
+      else if (TECU_V != null)
+      {
+        while ((Idx < TECU_V.Requests.Count) && (Result == null))
+        {
+          if (RequestMatches(TECU_V.Requests[Idx], ARequestRef))
+            Result = TECU_V.Requests[Idx];
+          else
+            Idx++;
+        }
+      }
+      if ((Result == null) && (ARequestRef != null))
+        ServiceRequests.TryGetValue(ARequestRef, out Result);
       return Result;
     }
 //-----------------------------------------------------------------------
@@ -457,24 +498,30 @@
       foreach (odxLib.DIAG_SERVICE DiagService in SingleECU)
       {
         TDiagServ ADiagService = new TDiagServ();
-        // LoadDiagServiceAttr may already have set MyRequest, but the lookup below replaces it in
-        // every case.
+        // LoadDiagServiceAttr may already have set MyRequest. For a service with a REQUEST_REF
+        // that is not suppressed, the lookup below replaces it.
         LoadDiagServiceAttr(ADiagService.DiagComms, DiagService);
-        // REQUEST_REF is dereferenced here without the null check that LoadDiagServiceAttr makes,
-        // so every service passed in must have one.
-        TRequest ARequest = GetRequestNode(DiagService.REQUEST_REF.ID_REF);
-        if (ARequest != null)
+        // A service without REQUEST_REF keeps what LoadDiagServiceAttr left, and a suppressed
+        // service keeps the null it was given there.
+        if ((DiagService.REQUEST_REF != null) &&
+            (RequestSuppressed(ADiagService.DiagComms.Short_Name) == false))
+        {
+          string ARequestRef = DiagService.REQUEST_REF.ID_REF;
+          TRequest ARequest = GetRequestNode(ARequestRef);
+          if (ARequest == null)
+          {
+            // On a miss, a new request is built with LoadRequest and added to Requests. It is
+            // also remembered for this load, so the next service with the same reference gets
+            // the same request from GetRequestNode.
+            ARequest = new TRequest();
+            LoadRequest(ARequest, DiagService.REQUEST_REF);
+            Requests.Add(ARequest);
+            if (ARequestRef != null)
+              ServiceRequests[ARequestRef] = ARequest;
+          }
           ADiagService.DiagComms.MyRequest = ARequest;
-        else
-        {
-          // On a miss, a new request is built with LoadRequest and added to Requests.
-          // GetRequestNode searches TFuncts.Requests, not this list.
-          ARequest = new TRequest();
-          LoadRequest(ARequest, DiagService.REQUEST_REF);
-          Requests.Add(ARequest);
-          ADiagService.DiagComms.MyRequest = ARequest;
-        }
-          ADiagServices.Add(ADiagService);
+        }
+        ADiagServices.Add(ADiagService);
       }
     }
 //-----------------------------------------------------------------------
